The stage 02 mortar misbehaves after a failed brew. If the player drops more dry ingredients in without pressing back first, the new codes pile on top of the failed brew's codes. Even the correct blue hydrangea and four-leaf clover pair then fails. The old maze object also stays on screen next to the new one.

After a failure, the mortar should refuse ingredients until the back button has returned them. The success or failure decision should be made once from the ingredients, not read back from which maze object is active. The duplicated failure handling should become one path.

Today the mortar handler only checks `iskusuriok` and `isleaf` before it accepts a dry ingredient. Each accepted ingredient appends a code to `leafs` and bumps `leafcnt`. The failure path in `IMazeAfter` resets `leafcnt` to 0 and `isbottle` to false, and it raises `misscnt`. It never touches `leafs`, and it does not hide the maze object that `SuribouAnimaFinished` activated. Only the back button clears them: `BackBtnAction` resets the pickup flags from `leafs`, clears the list, hides all four maze objects and sets `misscnt` back to 0.

Nothing forces the player to press back between a failure and the next brew. `isbottle` is false and `leafcnt` is 0, so the pestle is idle but not locked. The mortar still takes new ingredients because its guard ignores `misscnt`.

Here is one concrete case. The player wipes all four ingredients and brews red plus three-leaf first, so `leafs` is {2, 4}. `SuribouAnimaFinished` shows the red maze, and the brew fails with `misscnt` at 1. The player now drops in the blue hydrangea and the four-leaf clover without pressing back. `leafs` becomes {2, 4, 1, 3} and `leafcnt` is 2. `SuribouAnimaFinished` sees a count of 4, which is not 2, so the blue maze is shown next to the still-active red one. `IMazeAfter` fails again because the count is not 2, and `misscnt` becomes 2. The correct pair never counts as correct because stale codes sit in front of it.

There are two ways out that the code suggests. One is to clear `leafs` at the failure point in `IMazeAfter`. That breaks the refund: the back press reads `leafs` to decide which pickup flags to reset and whether to show the four-leaf clover again. Once the list is empty, the failed ingredients would be lost for good.

The other is to keep the mortar closed while a failure awaits its back press. That keeps the existing refund intact. It also matches how the pestle already sits idle after a failure. `misscnt` is exactly the signal: it is above 0 only between a failed brew and the back press that undoes it. So the mortar guard becomes `iskusuriok == false && misscnt == 0`. A click with an ingredient in use then does nothing and never calls `ItemUse`, so the item stays in the inventory.

In the same example under the new guard, the blue hydrangea click after the failure is ignored. The back press clears `leafs` {2, 4}, resets `isredflower` and `ismitsuba`, and hides the mazes. Blue plus four-leaf then gives `leafs` {1, 3}, which shows `kusurimaze` and succeeds.

The second weakness is how success is decided. `IMazeAfter` only succeeds when `leafs.Count == 2` and `st02up.kusurimaze.activeSelf` is true, so it reads the outcome back out of the scene. The comment there admits that success is taken from which maze object was activated, not from `leafs`. That works only as long as nothing else toggles that object. It also means the recipe rule lives in one place while the decision lives somewhere else.

I want the rule written once. A small `IsKusuriRecipe` returns true when `leafs.Count == 2 && leafs.Contains(1) && leafs.Contains(3)`. For a two-element list, that is the same as the present check `(leafs[0] == 1 && leafs[1] == 3) || (leafs[0] == 3 && leafs[1] == 1)`. Either the list is {1, 3} in some order, or one of the two is missing. `SuribouAnimaFinished` stores the result in a new `isrecipe` field when the pestle finishes, and `IMazeAfter` branches on that field.

The maze choice collapses too. Today's two-element branch and its else branch end in the same blue-over-red-over-many fallback, and that fallback is written twice. A `SelectMaze` helper returns `kusurimaze` for the recipe. Otherwise it returns the blue maze if code 1 is present, then the red maze if code 2 is present, then the "many" maze. That is exactly the old precedence. {2, 4} still shows the red maze, {1, 3, 4} still shows the blue one, {3} alone shows the "many" maze, and {3, 1} shows `kusurimaze`. The back button's four `SetActive(false)` lines move into a `HideMazes` helper. I keep the comment explaining why all four are hidden.

The third point is the duplication in `IMazeAfter`. Two failure blocks are copied line for line, one for a two-element list that is not the recipe and one for every other count. The success block repeats the same show-fade-wait-restore-bottle pattern with a different mark object. I keep a single failure branch under `isrecipe` being false. I also move the shared part into an `IShowResult` coroutine: it activates the mark, resets and plays its `TweenAlpha`, waits 0.5 seconds and swaps the bottle back. `IMazeAfter` waits on it with `yield return StartCoroutine(...)`, so the order of events stays the same.

On the success path, `iskusuriok` is still set before the fade wait. Then `kusuricnt` is incremented, `UpEventStop(false)` is called and line 14 of the stage text is shown. On the failure path, `leafcnt = 0` and `isbottle = false` still come before the fade. Then `UpEventStop(false)` runs, line 11 is shown and `misscnt` goes up by one. The first 0.8-second step, which hides the mortar contents and plays the bottle sound, stays as it is.

I have to mend a few comments along the way. The mortar's guard comment now also says that it stays closed after a failure. The failure comment about `misscnt` notes that it keeps the mortar closed as well as enabling the refund. The note about reading success from the active maze object goes away because it is no longer true.

Edge cases deserve a look. `isrecipe` is written every time the pestle finishes. A stale value from an earlier brew cannot leak into a new one, because `IMazeAfter` only starts from `SuribouAnimaFinished`. While the animation and the timed steps run, `UpEventStop(true)` is still in effect, so `leafs` probably cannot change between the decision and its use. That said, storing the decision is more robust than recomputing it. After a success, `iskusuriok` already closes the mortar, so the new `misscnt` condition adds nothing there. `misscnt` can no longer rise past 1, since a second brew cannot start before the back press. The back button's `misscnt > 0` check still covers that case.

A test should pin down a few things. `SuribouAnimaFinished` activates exactly one maze object per brew: `kusurimaze` for {1, 3} and {3, 1}, the red maze for {2, 4}, the blue maze for {1, 3, 4}, and the "many" maze for {3, 4}. `IMazeAfter` must increment `kusuricnt` only for the recipe and `misscnt` otherwise. A mortar click after a failure must leave `leafs` and `leafcnt` unchanged until the back press. Once the back press has run, the correct pair brews successfully.

@@ -105,6 +105,11 @@
     /// Set on a successful brew and stops the mortar from taking any further ingredients.
     /// </summary>
     private bool iskusuriok;
+    /// <summary>
+    /// Decided in SuribouAnimaFinished from leafs when the pestle finishes; IMazeAfter reads it to
+    /// choose between the success and failure paths.
+    /// </summary>
+    private bool isrecipe;
 
     protected override IEnumerator Start()
     {
@@ -182,11 +187,7 @@
                 st02up.itemclover.SetActive(true);
             }
             leafs.Clear();
-            // All four maze objects are hidden because any one of them may have been shown.
-            st02up.kusurimaze.SetActive(false);
-            st02up.kusurimazeblue.SetActive(false);
-            st02up.kusurimazered.SetActive(false);
-            st02up.kusurimazemany.SetActive(false);
+            HideMazes();
             misscnt = 0;
 
         }
@@ -351,8 +352,10 @@
     //テーブルの乳鉢を選択
     public void OnUpTableSuribachi()
     {
-        // Once a brew succeeds, clicks on the mortar do nothing.
-        if (iskusuriok == false)
+        // Once a brew succeeds, clicks on the mortar do nothing. After a failed brew the mortar also
+        // stays closed until the back button returns the ingredients, so leafs never mixes the codes
+        // of the failed brew with new ones.
+        if (iskusuriok == false && misscnt == 0)
         {
             if (isleaf == false)
             {
@@ -456,48 +459,9 @@
         st02up.suribouafter.SetActive(false);
 
         //迷路選定
-        if (leafs.Count == 2)
-        {
-            // Only blue plus four-leaf (codes 1 and 3, in either order) activates kusurimaze,
-            // which IMazeAfter treats as success. Other pairs follow the same precedence as below;
-            // for example, {2, 4} shows the red maze.
-            if ((leafs[0] == 1) && (leafs[1] == 3) || (leafs[0] == 3) && (leafs[1] == 1))
-            {
-                st02up.kusurimaze.SetActive(true);
-            }
-            else
-            {
-                if (leafs.Contains(1))
-                {
-                    st02up.kusurimazeblue.SetActive(true);
-                }
-                else if (leafs.Contains(2))
-                {
-                    st02up.kusurimazered.SetActive(true);
-                }
-                else
-                {
-                    st02up.kusurimazemany.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // With one ingredient, or three or more, blue wins over red, and otherwise the "many"
-            // maze is shown. For example, {1, 3, 4} shows the blue maze and later fails.
-            if (leafs.Contains(1))
-            {
-                st02up.kusurimazeblue.SetActive(true);
-            }
-            else if (leafs.Contains(2))
-            {
-                st02up.kusurimazered.SetActive(true);
-            }
-            else
-            {
-                st02up.kusurimazemany.SetActive(true);
-            }
-        }
+        // The result is decided once here; IMazeAfter only reads isrecipe.
+        isrecipe = IsKusuriRecipe();
+        SelectMaze().SetActive(true);
         StartCoroutine(IMazeAfter());
 
 
@@ -522,69 +486,83 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        if (leafs.Count == 2){
-            // Success is read from which maze object was activated, not by checking leafs again.
-            if (st02up.kusurimaze.activeSelf == true)
-            {
-                //薬OK表示
-                st02up.kusuriok.SetActive(true);
-                // Resetting before PlayForward replays the fade from its start each time the OK
-                // mark appears.
-                st02up.kusuriok.GetComponent<TweenAlpha>().ResetToBeginning();
-                st02up.kusuriok.GetComponent<TweenAlpha>().PlayForward();
-                iskusuriok = true;
-                yield return new WaitForSeconds(0.5f);
-                st02up.bottlebefore.SetActive(true);
-                st02up.bottleafter.SetActive(false);
-                kusuricnt++;
-                UpEventStop(false);
-                TextShow("ステージ02セリフ", 14);
-            }
-            else{
-
+        if (isrecipe)
+        {
+            //薬OK表示
+            iskusuriok = true;
+            yield return StartCoroutine(IShowResult(st02up.kusuriok));
+            kusuricnt++;
+            UpEventStop(false);
+            TextShow("ステージ02セリフ", 14);
+        }
+        else
+        {
             //薬入った入れ物を空っぽにする
             leafcnt = 0;
-            // With isbottle false and leafcnt zero the pestle is idle again. misscnt above 0 lets the
-            // back button return the ingredients and empty leafs.
+            // With isbottle false and leafcnt zero the pestle is idle again. misscnt above 0 keeps
+            // the mortar closed and lets the back button return the ingredients and empty leafs.
             isbottle = false;
 
             //薬NG表示
-            st02up.kusurierror.SetActive(true);
-            st02up.kusurierror.GetComponent<TweenAlpha>().ResetToBeginning();
-            st02up.kusurierror.GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.5f);
-            st02up.bottlebefore.SetActive(true);
-            st02up.bottleafter.SetActive(false);
-            
+            yield return StartCoroutine(IShowResult(st02up.kusurierror));
             UpEventStop(false);
-
-                TextShow("ステージ02セリフ", 11);
-                misscnt += 1;
-            
-            }
-
-       }
-        else{
-
-            //薬入った入れ物を空っぽにする
-            leafcnt = 0;
-            // The same failure path as above, taken when leafs does not hold exactly two codes.
-            isbottle = false;
-
-            //薬NG表示
-            st02up.kusurierror.SetActive(true);
-            st02up.kusurierror.GetComponent<TweenAlpha>().ResetToBeginning();
-            st02up.kusurierror.GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.5f);
-            st02up.bottlebefore.SetActive(true);
-            st02up.bottleafter.SetActive(false);
-            
-            UpEventStop(false);
-
-                TextShow("ステージ02セリフ", 11);
-                misscnt += 1;
-
-        }
+            TextShow("ステージ02セリフ", 11);
+            misscnt += 1;
+        }
+    }
+
+    //結果マークを表示して入れ物を元に戻す
+    private IEnumerator IShowResult(GameObject mark)
+    {
+        mark.SetActive(true);
+        // Resetting before PlayForward replays the fade from its start each time the mark
+        // appears.
+        mark.GetComponent<TweenAlpha>().ResetToBeginning();
+        mark.GetComponent<TweenAlpha>().PlayForward();
+        yield return new WaitForSeconds(0.5f);
+        st02up.bottlebefore.SetActive(true);
+        st02up.bottleafter.SetActive(false);
+    }
+
+    /// <summary>
+    /// True only when leafs holds exactly the blue hydrangea (1) and the four-leaf clover (3), in
+    /// either order.
+    /// </summary>
+    private bool IsKusuriRecipe()
+    {
+        return leafs.Count == 2 && leafs.Contains(1) && leafs.Contains(3);
+    }
+
+    /// <summary>
+    /// The maze object for the current leafs: kusurimaze for the recipe, otherwise blue wins over
+    /// red, and anything without a hydrangea shows the "many" maze. For example, {2, 4} shows the
+    /// red maze and {1, 3, 4} the blue one.
+    /// </summary>
+    private GameObject SelectMaze()
+    {
+        if (IsKusuriRecipe())
+        {
+            return st02up.kusurimaze;
+        }
+        if (leafs.Contains(1))
+        {
+            return st02up.kusurimazeblue;
+        }
+        if (leafs.Contains(2))
+        {
+            return st02up.kusurimazered;
+        }
+        return st02up.kusurimazemany;
+    }
+
+    //迷路をすべて隠す
+    private void HideMazes()
+    {
+        // All four maze objects are hidden because any one of them may have been shown.
+        st02up.kusurimaze.SetActive(false);
+        st02up.kusurimazeblue.SetActive(false);
+        st02up.kusurimazered.SetActive(false);
+        st02up.kusurimazemany.SetActive(false);
     }
 
     public void OnPapa(){
